The device payload classes only describe the shape of the data. Every caller that registers a device has to read the screen, memory, sensor, time zone and app details from Unity and copy them field by field into a new InstallationInfo. Callers should be able to get a fully filled payload for the running device in one call, so those values stay complete and consistent wherever they are built.

Right now InstallationInfo is a plain container. Its constructor allocates the six sections (os, resolution, supports, memory, datetime, app) and nothing else, so a fresh instance has zero width and height, false for both sensor flags, zero for the three memory sizes and null strings for the OS name, time zone and app fields. The register call in the API class creates one with `new SyranexAPIDeviceInfo.InstallationInfo()` and then has to fill every field itself. Whoever writes another caller, such as a re-register after an app update, has to repeat that mapping. If one field is forgotten, the server quietly gets a zero or an empty value.

I want a static factory on InstallationInfo that returns an instance filled from the running device, plus a small matching factory on DeviceInfo that wraps it under the `device` field. I prefer static methods to a new constructor. The object initializer `new DeviceInfo { device = device }` and the parameterless InstallationInfo constructor must keep working exactly as they do. JsonUtility ignores static methods, so the serialised shape and field names stay the same and the server sees no difference. The sources are the obvious Unity ones, all from UnityEngine, which the file already imports. They are SystemInfo.operatingSystem, Screen.height and Screen.width, SystemInfo.supportsAccelerometer and supportsGyroscope, SystemInfo.graphicsMemorySize, maxTextureSize and systemMemorySize, and Application.identifier, productName and version. The time zone comes from System.TimeZoneInfo.Local.Id, written fully qualified so no new using is needed.

Some edge cases. Screen and SystemInfo should only be read on the main thread, so the factories belong in the same code paths that already build requests. Screen.width and Screen.height follow the current orientation, so a phone reports different values in portrait and landscape. That matches what a caller reading Screen would get anyway. The time zone string is the platform's id, which differs between Windows-style and IANA-style names. The existing register code probably builds its timezone value some other way, and that still has to be checked before it switches to the factory, so the server keeps getting the format it expects. I am not changing that caller here, so what it sends today stays the same.

For example, on a portrait phone with a 1080 by 1920 screen, `new InstallationInfo()` gives resolution.width 0 and resolution.height 0 until the caller assigns them. `InstallationInfo.FromCurrentDevice()` returns width 1080 and height 1920 straight away, with app.version set to whatever Application.version reports, such as "1.2.0". `DeviceInfo.ForCurrentDevice().device` is an InstallationInfo filled the same way.

A play-mode test should check that every string field from the factory is non-null, that the resolution matches Screen.width and Screen.height, and that serialising `DeviceInfo.ForCurrentDevice()` gives the same set of keys as serialising an instance filled by hand.

@@ -35,6 +35,28 @@
                 memory = new DeviceMemory();
                 datetime = new DeviceDatetime();
                 app = new DeviceApp();
+            }
+
+            /// <summary>
+            /// Builds an InstallationInfo filled from the running device and application, so
+            /// callers that want the usual values do not have to copy each field by hand.
+            /// </summary>
+            public static InstallationInfo FromCurrentDevice()
+            {
+                InstallationInfo info = new InstallationInfo();
+                info.os.name = SystemInfo.operatingSystem;
+                info.resolution.height = Screen.height;
+                info.resolution.width = Screen.width;
+                info.supports.accelerometer = SystemInfo.supportsAccelerometer;
+                info.supports.gyroscope = SystemInfo.supportsGyroscope;
+                info.memory.graphicMemorySize = SystemInfo.graphicsMemorySize;
+                info.memory.maxTextureSize = SystemInfo.maxTextureSize;
+                info.memory.systemMemorySize = SystemInfo.systemMemorySize;
+                info.datetime.timezone = System.TimeZoneInfo.Local.Id;
+                info.app.id = Application.identifier;
+                info.app.name = Application.productName;
+                info.app.version = Application.version;
+                return info;
             }
 
             [System.Serializable]
@@ -82,6 +104,14 @@
         public class DeviceInfo
         {
             public InstallationInfo device;
+
+            /// <summary>
+            /// Wraps a freshly collected InstallationInfo for the current device.
+            /// </summary>
+            public static DeviceInfo ForCurrentDevice()
+            {
+                return new DeviceInfo { device = InstallationInfo.FromCurrentDevice() };
+            }
         }
 
         /// <summary>
